A caught fish's item text shows only its fishing skill and weight. The player cannot see how much gold that weight adds to the price, or how much foodstuff the fish gives when ground, so choosing between selling and grinding is guesswork. The rounding is hidden too: a 3.5 lb fish grinds as 3 lb, a 0.4 lb fish as 1 lb.

Show both figures on the fish, and say when the pounds counted for grinding differ from the weight. The acquire description should give the grinding rate beside the price per pound. Fish from existing saves should show the same text. Prices and yields must not change.

The weight of a fish drives two outcomes, and the player is told about neither. GetGoldValueAdditional adds the weight times species.valuePerPound, cast to int, and GrindsInto turns the truncated weight into foodstuff. The item text, set at the end of the species constructor, has only the fishing skill and the weight. GetAcquireDescription gives the price per pound but says nothing about grinding. So the data for a sell-or-grind decision exists in this class and never reaches the screen.

The grinding side hides the most. The weight is cast to int and then raised to at least 1, so a 3.5 lb fish and a 3 lb fish yield the same amount, while a 0.4 lb fish is treated as a full pound. A player who sees only the weight would reasonably expect the half pound to count. Printing a yield alone would look like a mistake for such fish, so I want the text to state the counted pounds whenever they differ from the real weight.

The simplest approach is to extend the string in the constructor and repeat the two formulas there. I reject that because the displayed figures and the real ones could then drift apart the first time someone tunes one of them. Instead the weight's gold goes into GetWeightValue, and the pounds and yield go into GetGrindPounds and GetFoodstuffYield. The pricing and grinding methods call these, and so does the text. What the player reads is then what the game computes, by construction.

The other question is when to build the text. If it stays in the constructor that takes a species, a fish restored from a save never gets the new figures, because loading goes through the parameterless constructor. Its text presumably comes back from the base item data in the old two-part form. The player would then hold two identical fish with different descriptions, depending on when they were caught. Initialize is the natural place: the species constructor already calls it after setting its fields, and FillReference calls it once the species reference is resolved.

Initialize also runs while species is null, as its icon fallback shows, and the comment on the parameterless constructor says Extract does exactly that. The text needs species.minSkill and species.valuePerPound, so it is built only when a species is present. Without one, whatever text the item already carries is left alone. That matters for a save row whose species cannot be found: the fish keeps its saved text rather than losing it or failing partway through the load. It also keeps plain new Fish() working, which Food and Item both use.

Take a 3.5 lb fish of a species with a minSkill of 10 and a price of 4 gold per pound. Today its text says Fishing Skill: 10 and Weight: 3.5lbs, and nothing else. With the new code those two entries stay first and unchanged, followed by Value from Weight: 14 and a Grinds Into entry. That last one shows three times Constants.FoodPerFish and ends with "(counts as 3lb)". The gold added to the price is 14 before and after, and the foodstuff handed out is three times FoodPerFish in both cases.

The light end is the other case worth following. At 0.4 lb and the same price, the product is 1.6 and the cast gives 1, so the text says 1 gold from weight. The grinding weight truncates to 0 and is raised to 1, so the yield is one FoodPerFish and the text adds "(counts as 1lb)". A fish of exactly 3 lb compares equal to its counted pounds and gets no remark, which keeps the common whole-pound case short.

I label the gold figure as value from weight rather than simply value. GetGoldValueAdditional starts from whatever its base method returns, and other parts of the price probably sit outside this class altogether. Calling 14 the fish's value would promise a sale price that this figure does not represent. The narrower label is accurate whatever the rest of the pricing does, and it is the part that separates a heavy fish from a light one of the same species.

The acquire description speaks about a species more than about one catch, since it already quotes a rate and not a total. I keep it in that style: the existing skill and price entries stay as they are, and a third gives FoodPerFish per whole pound with the 1 lb minimum. Putting a specific fish's totals there would mix two kinds of information.

Nothing about saved data has to change. Both figures follow from the weight and the species, so there is no reason to store them, and the id built from name and weight is untouched. On load the text is simply computed again. This relies on the weight and the species' own numbers being in place by the time FillReference runs. The icon is already read from species at that moment, so I expect minSkill and valuePerPound are ready too, but I would confirm it with a real save.

One side effect deserves attention. Since Initialize now writes itemSpecificText whenever a species is known, any text that other code had attached to a fish after its creation would be replaced on load. I think that is unlikely for fish, but a quick search for writers of that field should settle it. I also leave the price calculation reading species directly, as it does today; how a fish without a species ought to be priced is a separate decision.

Tests should pin the agreement between text and behaviour. For weights of 0.4, 3 and 3.5, the foodstuff count from GrindsInto should equal the number in the text, with the counted-pounds remark present for the first and last and absent for the middle one. The gold figure should equal what the weight contributes to the price. A save and load round trip should give the same text as the freshly caught fish, including when the saved text is the older short form. Finally, calling Initialize on a fish with no species should leave its existing text intact and its icon at fish0.

@@ -1,8 +1,9 @@
 /*
  * Models a caught fish whose value and grind yield come from its species and a rolled weight. The
- * species constructor rolls the weight from the species' weighted options and sets skill, id and
- * text. The parameterless constructor serves loading: Extract runs Initialize before species is
- * known, and FillReference runs it again once species is restored.
+ * species constructor rolls the weight from the species' weighted options and sets skill and id.
+ * Initialize sets the icon and the text, which quotes the same value and yield the game uses. The
+ * parameterless constructor serves loading: Extract runs Initialize before species is known, and
+ * FillReference runs it again once species is restored.
  */
 using System.Collections.Generic;
 using Defiance;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// During a load, species is not yet filled, so Initialize is deferred. Extract calls it while
-    /// species is still null, and FillReference again once species is filled, for its icon.
+    /// species is still null, and FillReference again once species is filled, for its icon and text.
     /// </summary>
     public Fish() {
       name = $"Fish";
@@ -34,37 +35,78 @@
       // The id joins name and weight, so two fish of one species with equal weight share an id.
       id = $"FISH{GetName()}{fishweight}";
       Initialize();
-      itemSpecificText =
-        $"{Tag.Skill($"Fishing Skill: {species.minSkill}")}\nWeight: {Tag.Highlight(fishweight.ToString())}lbs";
     }
 
     public void Initialize() {
       // Falls back to the default icon while species is unset.
       icon = species?.icon ?? "fish0";
+      // The text quotes the species' skill and price, so without a species any present text stays.
+      if (species != null) {
+        itemSpecificText = BuildItemText();
+      }
+    }
+
+    /// <summary>
+    /// Describes this fish, including what its weight brings when sold and when ground.
+    /// </summary>
+    private string BuildItemText() {
+      List<string> lines = new List<string> {
+        Tag.Skill($"Fishing Skill: {species.minSkill}"),
+        $"Weight: {Tag.Highlight(fishweight.ToString())}lbs",
+        $"Value from Weight: {Tag.Gold(GetWeightValue().ToString())}",
+        GetGrindLine()
+      };
+      return string.Join("\n", lines);
     }
 
     protected override int GetGoldValueAdditional() {
-      // 3.5 lb at 4 gold per pound adds 14 to the base value; the cast drops any fraction.
-      return base.GetGoldValueAdditional() + (int) (fishweight * species.valuePerPound);
+      return base.GetGoldValueAdditional() + GetWeightValue();
+    }
+
+    /// <summary>
+    /// Gold that the weight adds to the base value, used for both the price and the item text.
+    /// </summary>
+    private int GetWeightValue() {
+      // 3.5 lb at 4 gold per pound adds 14; the cast drops any fraction.
+      return (int) (fishweight * species.valuePerPound);
     }
 
     public string GetAcquireDescription() {
       RefreshDescriptionState();
       ItemDescriptionBuilder builder = new ItemDescriptionBuilder(this);
-      builder.Title().Text(Tag.Skill($"Fishing Skill: {species.minSkill}")).Text("Value: " + Tag.Gold(species.valuePerPound.ToString()) + "/lb");
+      builder.Title()
+        .Text(Tag.Skill($"Fishing Skill: {species.minSkill}"))
+        .Text("Value: " + Tag.Gold(species.valuePerPound.ToString()) + "/lb")
+        .Text("Grinds Into: " + Tag.Highlight(Constants.FoodPerFish.ToString()) + " Foodstuff per whole lb (minimum 1lb)");
       return builder.GetDescription();
+    }
+
+    /// <summary>
+    /// Pounds that count for grinding. Weight is truncated and raised to at least 1, so a 0.4 lb
+    /// fish still grinds into FoodPerFish foodstuff.
+    /// </summary>
+    private int GetGrindPounds() {
+      int totalWeight = (int) fishweight;
+      return totalWeight < 1 ? 1 : totalWeight;
+    }
+
+    private int GetFoodstuffYield() {
+      return GetGrindPounds() * Constants.FoodPerFish;
+    }
+
+    private string GetGrindLine() {
+      int pounds = GetGrindPounds();
+      string line = $"Grinds Into: {Tag.Highlight(GetFoodstuffYield().ToString())} Foodstuff";
+      // Explains the yield when rounding applies, e.g. 3.5 lb counts as 3 and 0.4 lb as 1.
+      if (pounds != fishweight) {
+        line += $" (counts as {pounds}lb)";
+      }
+      return line;
     }
 
     public override List<Item> GrindsInto() {
       List<Item> toReturn = new List<Item>();
-      // Weight is truncated and raised to at least 1, so a 0.4 lb fish still grinds into
-      // FoodPerFish foodstuff.
-      int totalWeight = (int) fishweight;
-      if (totalWeight < 1) {
-        totalWeight = 1;
-      }
-
-      toReturn.AddMany(new Foodstuff(), totalWeight * Constants.FoodPerFish);
+      toReturn.AddMany(new Foodstuff(), GetFoodstuffYield());
       return toReturn;
     }
 
@@ -90,6 +132,7 @@
       base.FillReference(row);
       DataRow data = row as DataRow;
       species = GameSaveSystem.GetById(data.speciesId) as FishSpecies;
+      // Rebuilds the text as well, so fish from older saves read like newly caught ones.
       Initialize();
     }
 
